A wise wall answers a player's shot with a wave only when it is open and ready. Hits that land while it cools down raise the hit event but are otherwise forgotten, so rapid fire is punished no more than a single shot. Designers should be able to let a wall remember a limited number of those hits and answer them one at a time as it recovers, without one salvo counting several times and without answering stale hits or hits from before it closed or was disabled. Walls not set up for this must behave as now. A wall with no cooldown should also keep answering, not fall silent after its first wave.

The retaliation in OnHit is gated by one condition, isOpen && canFire. When both hold, the wall works out a direction, plays the shoot pattern, turns canFire off and starts the timer. When canFire is off, nothing in that branch runs. OnHitAction has already been raised by then, so listeners learn of the hit, but the wall keeps no trace of it. Once Update turns canFire back on, the wall waits for a completely new hit before it does anything.

For the player this means the first shot is the only one that costs anything. Emptying a weapon into the wall during the cooldown is free, as long as the shooting stops before the cooldown runs out. For a wall whose purpose is to throw fire back, that is a weak rule, and no setting next to the damage values lets a designer change it. What is missing is a small memory of hits that arrive while the wall is open but not ready.

The simplest alternative is a single pending flag that triggers one more wave when the cooldown ends. It does not scale with how much the player shoots, and it still needs a direction stored beside it, so it is already half a store. Shortening fireCoolDown is the other lever at hand, but that changes the rhythm of every answer, where I want the rhythm kept and the debt carried over. A short queue of directions gives designers a count they can tune and keeps one wave per cooldown.

The store has to be off unless someone asks for it, because existing walls are tuned around hits being dropped. I make the size zero by default, and I let the outer condition read isOpen && (canFire || maxStoredHits > 0). With a size of zero this reduces to the present condition, so the direction is not even computed during a cooldown. That matters, because the expression dereferences instigatorGo when instigatorGOO is null, and I do not want ordinary walls evaluating it in situations where they skip it today.

What I store is the direction, not the HitResolution. The direction is taken from the instigator's transform at the moment of impact, and a projectile is probably destroyed or recycled soon after it hits. Reading its transform a second later would be wrong or would throw. A Vector3 and an expiry time are plain values, so a stored hit holds no reference to anything that may disappear. The wave still starts from the wall's own position, read when it is fired, exactly as a direct answer does.

Salvos need care. If several pellets strike a ready wall in the same frame, the first one fires the wave and turns canFire off, and the rest arrive as cooldown hits. Today they are dropped, which is the right result for them. A naive queue would store them and answer one trigger pull several times. So I remember when the last hit was answered or stored, and ignore a cooldown hit that comes sooner than storedHitSpacing after it. A laser that reports hits continuously, which is probably how they work, is thinned out by the same rule.

When the store is full, either the new hit is refused or the oldest one goes. I let the oldest go. The waves travel back along the shots, so the recent directions are the ones most likely to point at where the player now stands. Keeping the first hits would mean aiming at positions the player has already left. The loop that trims the queue compares its count with maxStoredHits, so it also copes if someone lowers the value in the inspector while hits are waiting.

Age matters for the same reason. Because only one hit is answered per cooldown, a long cooldown with a large store could have the wall firing at nothing well after the fight has moved on. Each stored hit therefore carries an expiry time, and when the cooldown ends the wall discards expired entries until it finds one that is still valid. If none is, it simply becomes ready, as it does now. Time.time and the deltaTime countdown both follow the game's time scale, so slow motion stretches them together.

Take a store of 2, a cooldown of 1, a spacing of 0.15 and a lifetime of 3, with hits at 0, 0.05, 0.4, 0.7 and 0.9 seconds. Under the present lines the wall fires at 0 and the other four hits leave nothing behind. Under the new ones it fires at 0 and treats 0.05 as the same salvo. It stores 0.4 and 0.7, then at 0.9 drops the 0.4 hit to make room. It answers the 0.7 hit at about 1 second and the 0.9 hit at about 2.

Expiry shows up with a longer cooldown. With a cooldown of 2, the same lifetime of 3, and hits at 0, 0.5 and 0.7, the wall fires at 0 and stores the other two with expiry times of 3.5 and 3.7. At about 2 seconds it answers the first of them. At about 4 the second is past its time, so it is thrown away and the wall stands ready, with canFire on and the queue empty. A fresh hit is then answered at once.

Closing and re-enabling both have to empty the store. A closed wall must not fire, and hits earned in one open phase should not be answered in the next, so OnClosed clears the queue. For disabling, I clear in OnEnable, beside the lines that already reset canFire and the timer. A listener of OnHitAction could disable the wall halfway through a hit, and the rest of OnHit would still run and might store something afterwards. Clearing on the way back in catches that case too.

There is a neighbouring way to lose answers that I settle in the same place. With fireCoolDown at zero, the present code turns canFire off and sets the timer to zero. Update only touches canFire while the timer is above zero, so it never comes back on until the wall is re-enabled. The first hit gets a wave and the second gets none. With storing switched on, hits would pile up behind a cooldown that never ends. After a wave, canFire should therefore be fireCoolDown <= 0, which stays on for such a wall and goes off for any positive cooldown.

Firing now happens from two places, the direct answer in OnHit and the end of the cooldown in Update, so the pattern call and the cooldown restart move into one method that takes a direction. In Update the order is important: the timer has to be reset before a stored hit is answered, because the answer starts a new cooldown and a later reset to zero would wipe it out. That would leave canFire off with a dead timer, the very lock I have just removed for zero cooldowns.

Tests should pin down both sequences above, including which direction each wave takes, and that a store size of zero yields only the first wave. They should check that closing the wall or re-enabling it with hits waiting produces no late wave, and that two hits on a wall with zero cooldown give two waves. OnHitAction is worth a check as well: it still fires once for each accepted hit as it lands, and answering a stored hit does not raise it again, since listeners have already heard about that hit.

@@ -1,10 +1,13 @@
 /*
  * A BreakableWall that, when a player's shot hits its parent object, raises OnHitAction and, while
  * open and off cooldown, fires a projectile wave back along the shot on behalf of the arena boss.
+ * With a store size set, hits taken while open but cooling down are kept for a while and answered
+ * one by one, each as a cooldown ends.
  * Openness follows an ancestor PillarGPE's Opened and Closed events, or is always true without
  * one. Damage is accepted only from players, lasers or player-owned projectiles, and its amount
  * comes from RockShield's per-size values chosen by the hit's damage size.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WiseBreakableWall : BreakableWall
@@ -23,6 +26,32 @@
     public float mediumDamage = 2f;
     public float bigDamage = 5f;
 
+    /// <summary>
+    /// How many hits taken during the cooldown are kept to be answered later. Zero keeps none.
+    /// </summary>
+    [Header("Stored hits")]
+    public int maxStoredHits = 0;
+    /// <summary>
+    /// Seconds after which a stored hit is too old to be answered.
+    /// </summary>
+    public float storedHitLifetime = 3f;
+    /// <summary>
+    /// A cooldown hit that follows the last counted one sooner than this, in seconds, belongs to
+    /// the same salvo and is not stored.
+    /// </summary>
+    public float storedHitSpacing = 0.15f;
+
+    private struct StoredHit
+    {
+        public Vector3 direction;
+        public float expiryTime;
+    }
+
+    // Oldest hit first. Only filled while the wall is open and cooling down.
+    private readonly Queue<StoredHit> storedHits = new Queue<StoredHit>();
+    // When a hit was last answered directly or stored.
+    private float lastCountedHitTime;
+
     private PillarGPE pillarGPE;
     private bool isOpen;
 
@@ -61,7 +90,9 @@
     {
         base.OnEnable();
         GameEventManager.OnHit += OnHit;
-        // Re-enabling clears the cooldown so the wall can fire right away.
+        // Re-enabling forgets the hits stored before and clears the cooldown so the wall can fire
+        // right away.
+        storedHits.Clear();
         canFire = true;
         fireCoolDownTimer = 0;
     }
@@ -86,12 +117,14 @@
     private void OnClosed()
     {
         isOpen = false;
+        // Hits earned in this open phase are not answered in the next one.
+        storedHits.Clear();
     }
 
     void Update()
     {
         // E.g. a cooldown of 1 with 0.3 s frames goes 0.7, 0.4, 0.1, then below zero, so firing is
-        // allowed again on the fourth frame.
+        // allowed again on the fourth frame. A stored hit is answered on that same frame.
         if (fireCoolDownTimer > 0)
         {
             fireCoolDownTimer -= Time.deltaTime;
@@ -99,6 +132,8 @@
             {
                 canFire = true;
                 fireCoolDownTimer = 0;
+                // Comes after the reset, since an answer starts a new cooldown.
+                AnswerStoredHit();
             }
         }
     }
@@ -118,17 +153,61 @@
                 if (OnHitAction != null)
                     OnHitAction();
 
-                if (isOpen && canFire)
+                if (isOpen && (canFire || maxStoredHits > 0))
                 {
                     // Fires opposite the instigator's facing, using the gameplay object's
                     // transform when there is one.
                     Vector3 dir = (hitResolution.instigatorGOO != null ? -hitResolution.instigatorGOO.transform.forward : -hitResolution.instigatorGo.transform.forward);
-                    ShootPatternHelper.PlayShootPatternAsSimpleProjectileWave(spi, transform.position, dir,
-                        UnitySingleton<PawnManager>.Instance.GetBossPawn(GameState.Arena), 0.3f);
-
-                    canFire = false;
-                    fireCoolDownTimer = fireCoolDown;
+                    if (canFire)
+                    {
+                        FireWave(dir);
+                        lastCountedHitTime = Time.time;
+                    }
+                    else
+                    {
+                        StoreHit(dir);
+                    }
                 }
+            }
+        }
+    }
+
+    // Fires one wave and starts the cooldown
+    private void FireWave(Vector3 dir)
+    {
+        ShootPatternHelper.PlayShootPatternAsSimpleProjectileWave(spi, transform.position, dir,
+            UnitySingleton<PawnManager>.Instance.GetBossPawn(GameState.Arena), 0.3f);
+
+        // Without a cooldown Update has nothing to count down, so the wall stays ready.
+        canFire = fireCoolDown <= 0;
+        fireCoolDownTimer = fireCoolDown;
+    }
+
+    // Keeps a hit taken during the cooldown
+    private void StoreHit(Vector3 dir)
+    {
+        // Same salvo as the last counted hit
+        if (Time.time - lastCountedHitTime < storedHitSpacing)
+            return;
+
+        // A full store gives up its oldest hit, so the answers follow the latest shots.
+        while (storedHits.Count >= maxStoredHits)
+            storedHits.Dequeue();
+
+        storedHits.Enqueue(new StoredHit { direction = dir, expiryTime = Time.time + storedHitLifetime });
+        lastCountedHitTime = Time.time;
+    }
+
+    // Answers the oldest stored hit that has not expired, if any
+    private void AnswerStoredHit()
+    {
+        while (storedHits.Count > 0)
+        {
+            StoredHit storedHit = storedHits.Dequeue();
+            if (storedHit.expiryTime >= Time.time)
+            {
+                FireWave(storedHit.direction);
+                return;
             }
         }
     }
